When the app asks the status site for one incident, it takes whatever incident comes back as the one it asked for. An answer about a different incident, or one with no id, is passed on as a normal result, so a refresh can save the wrong incident locally. Such an answer should count as a failed fetch, with an error that states the requested id and the received id. Matching answers must behave as they do now. The debug line for this fetch also names the headline client instead of the incident client; please correct it.

GetIncidentInfo takes an incidentId, passes it to api.GetInfo, logs the result and builds a Models IncidentInfo from it. After the await, incidentId is never looked at again. The Id on the returned object comes from result.Id, which is whatever the status site put in its answer. Nothing ties the two together, so the method's implied promise, that the caller gets the incident it named, rests entirely on the remote side.

That matters because of what happens to the result. The comment at the end of the method says a refreshed incident is saved by UpdateLocalIncidents, with IsShown false. If the site, or something between it and the app such as a stale cache, answers with the wrong incident, the object looks perfectly healthy and probably goes into local storage as a fresh, unseen incident. The incident that was actually wanted stays out of date, and nothing signals that anything went wrong.

Take a request for "A-1" that is answered with an incident whose Id is "B-2". Under the present lines the caller receives an IncidentInfo with Id "B-2", that incident's title and description, and IsShown false. Under the new lines the same answer raises an InvalidOperationException whose text is: Status site answered with another incident. requested: 'A-1', answered: 'B-2'. A request for "A-1" answered with "A-1" passes the check and goes on to the same mapping as before.

I choose an exception because the file already has a failure route. The header comment says exceptions from the client are not caught here and that ServiceStatusFeature turns them into null results. A wrong answer is a failed fetch in every sense that matters to the caller, so it should travel the same way. I still have to check that the handler there is broad enough to take an InvalidOperationException and is not limited to network exceptions; I expect it is, going by how the header describes it.

Two other ways suggest themselves. Filling Id from incidentId would make the ids agree, but it would attach one incident's title and description to another incident's id, which is worse than the present state. Returning null straight from this method would match what ServiceStatusFeature ends up producing, but it would throw away the reason and give this class a second way of reporting failure. Throwing keeps one route and leaves both ids in the message.

For the comparison I use string.Equals with StringComparison.Ordinal. This class has no knowledge of how ids are formed, so it should not decide that two different spellings mean the same incident. The consequence is that "a-1" does not satisfy a request for "A-1". The ids being requested probably come from the site's own headline, so they should come back in the same spelling, but that is worth confirming against the service before release.

An answer with no id needs a decision as well. Today a null result.Id is simply copied, and the caller gets an incident that cannot be identified. With the ordinal comparison, null or an empty string does not equal "A-1", so it is rejected like any other mismatch, and the quotes in the message make the empty value easy to spot. If incidentId itself is null and the answer has no id either, the two compare equal and the call goes through as it does now; I am not adding a rule about which ids may be requested.

The check sits after the debug line and before the mapping. That order is deliberate: the raw result is still logged when the answer is about to be rejected, which is exactly when somebody wants to see it. The same line currently attributes the result to StatusSite.API.Headline#GetInfo although the client created here is StatusSite.API.IncidentInfo. Anyone following a rejected answer through the log would be sent to the wrong client, so I correct that name and leave the rest of the text alone.

The comparison goes into a small private static method that takes the two ids and touches no instance state. The neighbouring comment mentions parallel fetches from UpdateLocalIncidents, each with its own client, and a check without shared state adds nothing for those calls to interfere over. The public signature is unchanged. The helper app and the main app both construct this source directly, and neither needs to alter how it does so. The header comment and the method's own documentation have to mention the new failure, since the header at present speaks only of exceptions from the client.

A test should pin down three cases with a stubbed site response: a matching id returns the incident with its fields and IsShown false, a different id throws and the message contains both ids, and a missing id throws for a non-empty request. One more at the level of ServiceStatusFeature would be useful, confirming that a mismatch ends as a null result and that nothing is saved locally for it.

@@ -1,8 +1,10 @@
 /*
  * Implements IServiceStatusSource over the status-site web API. Each call builds a fresh
  * StatusSite.API client from the stored URL, network preference and logger, awaits it, logs the
- * raw result and copies its fields into the Models Headline or IncidentInfo. Exceptions from the
- * client are not caught here; ServiceStatusFeature turns them into null results.
+ * raw result and copies its fields into the Models Headline or IncidentInfo. An incident answer
+ * is only accepted when it carries the requested id; any other answer is a failed fetch and
+ * raises an exception. Neither that exception nor those from the client are caught here;
+ * ServiceStatusFeature turns them into null results.
  */
 using System.Threading.Tasks;
 using V5Lite.Preferences;
@@ -69,6 +71,14 @@
             return headline;
         }
 
+        /// <summary>
+        /// Fetches the incident with the given id from the status site.
+        /// </summary>
+        /// <param name="incidentId">Id of the wanted incident, as known to the status site.</param>
+        /// <returns>The requested incident, marked as not shown yet.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The status site answered with a different incident, or with one that has no id.
+        /// </exception>
         public async Task<IncidentInfo> GetIncidentInfo(string incidentId)
         {
             // [Bridge]
@@ -76,11 +86,17 @@
             var result = await api.GetInfo(incidentId);
             // Each call creates its own client, so the parallel fetches from UpdateLocalIncidents
             // do not share one.
-            Logger.Log(VM5LoggingBase.Level.DEBUG, "WebAPIBasedServiceStatusSource#GetIncidentInfo StatusSite.API.Headline#GetInfo result: {0}", result);
+            Logger.Log(VM5LoggingBase.Level.DEBUG, "WebAPIBasedServiceStatusSource#GetIncidentInfo StatusSite.API.IncidentInfo#GetInfo result: {0}", result);
+
+            // Checked after logging, so the raw result of a rejected answer is still in the log.
+            // UpdateLocalIncidents saves what is returned from here, so a wrong incident must not
+            // get any further.
+            EnsureRequestedIncident(incidentId, result.Id);
 
             // [Bridge]
             var info = new IncidentInfo
             {
+                // Equal to incidentId, see the check above.
                 Id = result.Id,
                 Revision = result.Revision,
                 State = result.State,
@@ -98,5 +114,24 @@
             // UpdateLocalIncidents carries IsShown false.
             return info;
         }
+
+        /// <summary>
+        /// Throws when the status site answered with another incident than the requested one.
+        /// Ids have no known format here, so they are compared exactly. An answer without an id
+        /// does not match a requested id either.
+        /// </summary>
+        private static void EnsureRequestedIncident(string requestedId, string answeredId)
+        {
+            if (string.Equals(requestedId, answeredId, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "Status site answered with another incident. requested: '{0}', answered: '{1}'",
+                    requestedId,
+                    answeredId));
+        }
     }
 }
